A Mirus whose StartDate lies after its EndDate is passed through serialization as it stands. The receiving side then holds a reversed range, which probably matches no day at all wherever it is used as a from/to filter, and nothing signals the mistake.

Whenever both dates are present, the range should come out of Serialize and Deserialize with the earlier date as the start, including when the buffer being read already holds a reversed pair. Ranges in order, or with a missing date, must pass through as they do now. The byte layout must not change, and serializing must not alter the object being written.

StartDate and EndDate are two independent nullable auto-properties, although the comment at the top of the file describes them as one optional date range. Nothing relates one to the other. Serialize hands StartDate and then EndDate straight to WriteDateTimeNullable, and Deserialize assigns the two results of ReadDateTimeNullable straight back. Whatever order the dates had when they were set is the order the other side receives.

That is fine until the two are entered the wrong way round. A start after its end is not a usable range: code that asks whether a day is on or after the start and on or before the end gets no for every day. I expect the consumers of this class do something of that sort, though that still has to be checked. The result would be an empty selection rather than an error, which is hard to trace back to two swapped dates.

Take StartDate 20 March 2024 and EndDate 10 March 2024. At present Serialize writes 20 March and then 10 March, and Deserialize sets StartDate to 20 March and EndDate to 10 March, so the reversal survives the trip. With the change, Serialize writes 10 March and then 20 March, and the receiving object has StartDate 10 March and EndDate 20 March. With 10 March as the start and 20 March as the end to begin with, both versions write and read exactly the same values.

The obvious place to enforce order would be the property setters, but that goes wrong quickly. A caller who moves a range forward sets StartDate first and EndDate second, and for a moment the start is later than the old end. A setter that exchanged or rejected dates at that point would damage a perfectly valid update. Reordering in the getters is no better, because reading one date and writing it back could overwrite the wrong one. Both properties therefore stay plain, and order is established only where the range is complete: when it is written and when it has been fully read.

Throwing on a reversed range is the other candidate. It would turn an object that serializes today into a failure in the middle of writing, after SiteID, the strings and IncludeLabor have already gone to the serializer. Exchanging the dates keeps both values that were supplied and gives the only reading of them that forms a range. The cost is that a reversed pair no longer comes back exactly as it was set, and the comments have to say so.

I want the rule on both sides. Ordering only in Serialize would leave buffers already written with a reversed pair as they are, while ordering only in Deserialize would keep sending reversed pairs to any reader that does not have this rule. One small private helper, OrderRange, takes both dates by reference, so the condition exists once. Serialize runs it on local copies, which matters because writing an object should not change its properties. Deserialize reads both dates into locals first, in the same sequence as now, then orders them and assigns.

The null cases need no separate branch. A greater-than comparison between two DateTime? values is false when either side is null, so a range with only a start, only an end, or neither is left alone. Equal dates are not exchanged either. DateTime comparison looks at the full value, so a start at 10:00 and an end at midnight on the same day count as reversed and are exchanged; both still fall on that day. It also ignores Kind, so a UTC value compared with a local one is judged on its clock reading alone. I accept that, since nothing here converts between the two.

The layout stays as documented: two nullable dates in the same position between the bool and ModifiedDate, with the same writer and reader calls in the same number and order. Only the values in those two slots can differ, and only for a reversed pair. That means dataVersion needs no new meaning, and an older reader can still consume what is written.

A test should pin down a reversed pair written and read back in order, with the source object still holding its own dates as assigned. It should also read a buffer built by hand with 20 March before 10 March, so the reading side is covered by itself. Further cases are a range already in order, equal dates, and each combination of null dates, all coming through unchanged. Checking ModifiedDate and ModifiedBy in the same tests would confirm that the reads after the range are still aligned.

@@ -2,7 +2,8 @@
  * Stores one site's string settings, a labor flag and an optional date range, and round-trips them
  * through IWSerializer. The constructor sets strings to empty, IncludeLabor to false and both
  * range dates to null. Serialize and Deserialize handle the ten properties in one shared order, so
- * any change to the layout must be made in both.
+ * any change to the layout must be made in both. A range whose start lies after its end crosses
+ * the serializer with its two dates exchanged, so the reader gets the earlier date as the start.
  */
 using System;
 
@@ -18,7 +19,9 @@
         public bool IncludeLabor { get; set; }
         /// <summary>
         /// Nullable dates go through WriteDateTimeNullable and ReadDateTimeNullable, unlike the
-        /// plain ModifiedDate.
+        /// plain ModifiedDate. The two dates bound one range and may be assigned in either order:
+        /// the properties keep what they are given, and the range is put in order only when it is
+        /// serialized or deserialized.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -39,9 +42,24 @@
             ModifiedBy = 0;
         }
 
+        /// <summary>
+        /// Exchanges the two range dates when start lies after end. The comparison is false when
+        /// either date is null, so a range with a missing date is left alone.
+        /// </summary>
+        private static void OrderRange(ref DateTime? start, ref DateTime? end)
+        {
+            if (start > end)
+            {
+                DateTime? later = start;
+                start = end;
+                end = later;
+            }
+        }
+
         #region Service Implementation
         /// <summary>
         /// Layout is an Int32, four strings, a bool, two nullable dates, a DateTime and an Int32.
+        /// The range is ordered on local copies, so writing does not change StartDate or EndDate.
         /// </summary>
         public void Serialize(IWSerializer serializer, short dataVersion)
         {
@@ -51,15 +69,19 @@
             serializer.WriteString(FTPUser);
             serializer.WriteString(FTPPswd);
             serializer.WriteBool(IncludeLabor);
-            serializer.WriteDateTimeNullable(StartDate);
-            serializer.WriteDateTimeNullable(EndDate);
+            DateTime? rangeStart = StartDate;
+            DateTime? rangeEnd = EndDate;
+            OrderRange(ref rangeStart, ref rangeEnd);
+            serializer.WriteDateTimeNullable(rangeStart);
+            serializer.WriteDateTimeNullable(rangeEnd);
             serializer.WriteDateTime(ModifiedDate);
             serializer.WriteInt32(ModifiedBy);
         }
 
         /// <summary>
         /// Each property is overwritten from buffer; IncludeLabor sits between the strings and the
-        /// dates and must be read there.
+        /// dates and must be read there. Both range dates are read before either is assigned, so
+        /// that a buffer holding a reversed range still yields one in order.
         /// </summary>
         public void Deserialize(IWSerializer serializer, byte[] buffer, short dataVersion)
         {
@@ -69,8 +91,11 @@
             FTPUser = serializer.ReadString(buffer);
             FTPPswd = serializer.ReadString(buffer);
             IncludeLabor = serializer.ReadBool(buffer);
-            StartDate = serializer.ReadDateTimeNullable(buffer);
-            EndDate = serializer.ReadDateTimeNullable(buffer);
+            DateTime? rangeStart = serializer.ReadDateTimeNullable(buffer);
+            DateTime? rangeEnd = serializer.ReadDateTimeNullable(buffer);
+            OrderRange(ref rangeStart, ref rangeEnd);
+            StartDate = rangeStart;
+            EndDate = rangeEnd;
             ModifiedDate = serializer.ReadDateTime(buffer);
             ModifiedBy = serializer.ReadInt32(buffer);
         }
